The rule for whether a ship upgrade can still be offered at a discount (saved level at or above a minimum and below its maximum) is written out by hand for all eight upgrades in three separate places of the promotions class. The copies already differ quietly: the single shot counts from level 0 in two of them and from level 1 in the third. Adding or adjusting an upgrade means touching every copy. Please have the rule stated once and make the differing minimum levels easy to see. Which discounts are offered, and which promotion types can be drawn, must not change.

The same question is asked over and over in this class: is the saved level of an upgrade at least some minimum, and is it still below what GetMaxUpgradeLevel gives for that upgrade? IsDiscountAllAvailable asks it eight times and ORs the answers into bDiscountAllPossible. IsDiscountAvailable asks it in an eight-way switch, one case per equipment type. Set asks it in eight if statements, each followed by three Add calls. That makes twenty-four long conditions for one idea.

The trouble is more than length. Every condition names the upgrade three times: twice as a SaveGame property and once as the enum value passed to GetMaxUpgradeLevel. If one of the three is wrong, say a missile level compared with the magnet maximum, it still compiles and looks right at a glance. All the present conditions pair up correctly, so there is no bug to fix here, but nothing in their shape protects the next person who adds an upgrade.

The copies also hide a real difference. Shield needs level 1 everywhere. The single shot needs only level 0 in IsDiscountAllAvailable and IsDiscountAvailable, yet Set requires level 1 before it puts SinglePolCeny in the pool. I can't tell from the conditions whether that was deliberate. It is behaviour players can notice, so I keep it exactly and make it visible instead of smoothing it over.

The core of the solution is one mapping from equipment type to saved level, GetUpgradeLevel, and one range check built on it, IsUpgradeInRange, which takes the minimum as an argument. The equipment type is then given once per question, and the saved level and the maximum can't refer to different upgrades unless the mapping itself is wrong. That mapping is eight short lines, easy to check by eye.

On top of it I want IsUpgradeDiscountable, which fixes the minimum for the discount-all case: 1 for Shield, 0 for the others. Both IsDiscountAllAvailable and IsDiscountAvailable use those same minimums today, so they can share it. Set can't, because of the single shot, so it passes its own minimum. If I folded Set into the same helper, a single shot at level 0 would start adding entries to the pool, which is exactly the kind of silent change I have to avoid.

IsDiscountAllAvailable still needs something to iterate over. Enum.GetValues would do, since unknown types come out as not discountable, but it allocates a new array on each call and picks up any extra enum members. A static list, TypyUlepszen, with the eight upgrades is cheaper and says plainly which upgrades are meant. I keep the accumulating |= in the loop, so every upgrade is still evaluated, and the check on !bDiscountAllPossible that follows sees the same value as before.

For Set I considered looping over the same list and using the integer value of the equipment type as the promotion type. IsDiscountAvailable probably already relies on those numbers lining up, but the present blocks in Set spell out the pairing: Shield goes with HealthPolCeny, EnergyShield with ShieldPolCeny, Missile with RakietyPolCeny. The names are confusing enough that I prefer to keep the pairs written out. Eight calls to AddUpgradeTypes, each with equipment type, minimum level and promotion type, read almost like a table, and the two 1s among the 0s stand out.

Take the single shot at saved level 0 with a maximum of, say, 5. Today the line in IsDiscountAllAvailable gives 0 >= 0 and 0 < 5, so true, and the SingleShot case in the switch gives the same. In Set, 0 >= 1 fails and nothing is added. With the helpers, IsUpgradeDiscountable passes minimum 0 and returns true in both queries, while AddUpgradeTypes gets minimum 1, IsUpgradeInRange returns false, and the pool stays as it was.

A second example is the missile at level 2 of 5. Today Set adds RakietyPolCeny, VIP and CARGO in that order. AddUpgradeTypes checks 2 >= 0 and 2 < 5 and adds the same three values in the same order. At level 5 the upper comparison fails in both versions, so a finished upgrade contributes nothing. The calls in Set also keep the present sequence, with Missile before Magnet, so the whole pool comes out identical, not merely equal in its weights.

An equipment type outside the eight needs a moment's thought. In the present switch no case matches and bIsDiscountAllPossibleForCurrentType stays false. GetUpgradeLevel returns -1 for such a type, which is below every minimum in use, so IsUpgradeInRange is false too. Because && stops at the first false operand, GetMaxUpgradeLevel isn't asked about a type it may not know, just as today.

One small difference is that each saved level is read once into a local where the present conditions read it twice when the minimum is met. For a plain saved value that makes no difference to the answer. The local is an int, which fits how the levels are compared with integer literals now, though the declared type of those SaveGame members is worth a quick look when building.

Nothing visible to callers moves. IsDiscountAvailable keeps its signature, and the new members are all private. I know the online tests store a LaserPolCeny promotion, expect the Laser discount to be available and the EnergyShield one not, then expect it gone after EatPromocja. That path mostly depends on the stored promotion rather than on the discount-all branch, so it should hold, but it does not exercise the rule I am consolidating.

A test that pins this down should cover the boundaries for each upgrade with discount-all on: one level below the maximum is available, the maximum itself is not. Shield at 0 must be refused and at 1 accepted. The single shot at 0 must be accepted by the query but must not bring SinglePolCeny into the pool. The last case matters most, because it is the one a later tidy-up would be most tempted to flatten.

I leave the fixed VIP and CARGO entries after the per-upgrade part of Set alone, since they don't depend on any upgrade. The comment just above the pool still describes it correctly, as each qualifying upgrade still adds its discount type plus one VIP and one CARGO. The reason for the separate minimum goes into the description of AddUpgradeTypes, where someone changing the rule will be looking.

@@ -27,6 +27,16 @@
     /// </summary>
     private bool m_bDiscountAll = false;
 
+    /// <summary>
+    /// Every upgrade a discount can apply to. IsDiscountAllAvailable goes through this list.
+    /// </summary>
+    private static readonly UpgradeManager.EShipEquipmentType[] TypyUlepszen = new UpgradeManager.EShipEquipmentType[] {
+        UpgradeManager.EShipEquipmentType.Shield, UpgradeManager.EShipEquipmentType.SingleShot,
+        UpgradeManager.EShipEquipmentType.DoubleShot, UpgradeManager.EShipEquipmentType.Magnet,
+        UpgradeManager.EShipEquipmentType.Missile, UpgradeManager.EShipEquipmentType.EnergyShield,
+        UpgradeManager.EShipEquipmentType.Laser, UpgradeManager.EShipEquipmentType.MegaBomb
+    };
+
     public bool DiscountAll
     {
         set
@@ -169,14 +179,10 @@
 
         if (m_bDiscountAll)
         {
-            bDiscountAllPossible |= (SaveGame.UpgradeLevelShield			>= 1 && SaveGame.UpgradeLevelShield			< TSingleton<UpgradeManager>.singleton.GetMaxUpgradeLevel(UpgradeManager.EShipEquipmentType.Shield));
-            bDiscountAllPossible |= (SaveGame.UpgradeLevelSingleShot	>= 0 && SaveGame.UpgradeLevelSingleShot		< TSingleton<UpgradeManager>.singleton.GetMaxUpgradeLevel(UpgradeManager.EShipEquipmentType.SingleShot));
-            bDiscountAllPossible |= (SaveGame.UpgradeLevelDoubleShot	>= 0 && SaveGame.UpgradeLevelDoubleShot		< TSingleton<UpgradeManager>.singleton.GetMaxUpgradeLevel(UpgradeManager.EShipEquipmentType.DoubleShot));
-            bDiscountAllPossible |= (SaveGame.UpgradeLevelMagnet		>= 0 && SaveGame.UpgradeLevelMagnet			< TSingleton<UpgradeManager>.singleton.GetMaxUpgradeLevel(UpgradeManager.EShipEquipmentType.Magnet));
-            bDiscountAllPossible |= (SaveGame.UpgradeLevelMissile		>= 0 && SaveGame.UpgradeLevelMissile		< TSingleton<UpgradeManager>.singleton.GetMaxUpgradeLevel(UpgradeManager.EShipEquipmentType.Missile));
-            bDiscountAllPossible |= (SaveGame.UpgradeLevelEnergyShield	>= 0 && SaveGame.UpgradeLevelEnergyShield	< TSingleton<UpgradeManager>.singleton.GetMaxUpgradeLevel(UpgradeManager.EShipEquipmentType.EnergyShield));
-            bDiscountAllPossible |= (SaveGame.UpgradeLevelLaser			>= 0 && SaveGame.UpgradeLevelLaser			< TSingleton<UpgradeManager>.singleton.GetMaxUpgradeLevel(UpgradeManager.EShipEquipmentType.Laser));
-            bDiscountAllPossible |= (SaveGame.UpgradeLevelMegaBomb		>= 0 && SaveGame.UpgradeLevelMegaBomb		< TSingleton<UpgradeManager>.singleton.GetMaxUpgradeLevel(UpgradeManager.EShipEquipmentType.MegaBomb));
+            foreach (UpgradeManager.EShipEquipmentType eType in TypyUlepszen)
+            {
+                bDiscountAllPossible |= IsUpgradeDiscountable(eType);
+            }
 
             if (!bDiscountAllPossible)
             {
@@ -196,21 +202,7 @@
     {
         if (m_bDiscountAll)
         {
-            bool bIsDiscountAllPossibleForCurrentType = false;
-
-            switch (eType)
-            {
-                case UpgradeManager.EShipEquipmentType.Shield:				bIsDiscountAllPossibleForCurrentType = (SaveGame.UpgradeLevelShield			>= 1 && SaveGame.UpgradeLevelShield			< TSingleton<UpgradeManager>.singleton.GetMaxUpgradeLevel(UpgradeManager.EShipEquipmentType.Shield));		    break;
-                case UpgradeManager.EShipEquipmentType.SingleShot:			bIsDiscountAllPossibleForCurrentType = (SaveGame.UpgradeLevelSingleShot		>= 0 && SaveGame.UpgradeLevelSingleShot		< TSingleton<UpgradeManager>.singleton.GetMaxUpgradeLevel(UpgradeManager.EShipEquipmentType.SingleShot));	break;
-                case UpgradeManager.EShipEquipmentType.DoubleShot:			bIsDiscountAllPossibleForCurrentType = (SaveGame.UpgradeLevelDoubleShot		>= 0 && SaveGame.UpgradeLevelDoubleShot		< TSingleton<UpgradeManager>.singleton.GetMaxUpgradeLevel(UpgradeManager.EShipEquipmentType.DoubleShot));	break;
-                case UpgradeManager.EShipEquipmentType.Magnet:				bIsDiscountAllPossibleForCurrentType = (SaveGame.UpgradeLevelMagnet			>= 0 && SaveGame.UpgradeLevelMagnet			< TSingleton<UpgradeManager>.singleton.GetMaxUpgradeLevel(UpgradeManager.EShipEquipmentType.Magnet));		break;
-                case UpgradeManager.EShipEquipmentType.Missile:				bIsDiscountAllPossibleForCurrentType = (SaveGame.UpgradeLevelMissile		>= 0 && SaveGame.UpgradeLevelMissile		< TSingleton<UpgradeManager>.singleton.GetMaxUpgradeLevel(UpgradeManager.EShipEquipmentType.Missile));		break;
-                case UpgradeManager.EShipEquipmentType.EnergyShield:		bIsDiscountAllPossibleForCurrentType = (SaveGame.UpgradeLevelEnergyShield	>= 0 && SaveGame.UpgradeLevelEnergyShield	< TSingleton<UpgradeManager>.singleton.GetMaxUpgradeLevel(UpgradeManager.EShipEquipmentType.EnergyShield));	break;
-                case UpgradeManager.EShipEquipmentType.Laser:				bIsDiscountAllPossibleForCurrentType = (SaveGame.UpgradeLevelLaser			>= 0 && SaveGame.UpgradeLevelLaser			< TSingleton<UpgradeManager>.singleton.GetMaxUpgradeLevel(UpgradeManager.EShipEquipmentType.Laser));		break;
-                case UpgradeManager.EShipEquipmentType.MegaBomb:			bIsDiscountAllPossibleForCurrentType = (SaveGame.UpgradeLevelMegaBomb		>= 0 && SaveGame.UpgradeLevelMegaBomb		< TSingleton<UpgradeManager>.singleton.GetMaxUpgradeLevel(UpgradeManager.EShipEquipmentType.MegaBomb));		break;
-            }
-
-            if (bIsDiscountAllPossibleForCurrentType)
+            if (IsUpgradeDiscountable(eType))
             {
                 return true;
             }
@@ -304,6 +296,43 @@
         System.Array enums = System.Enum.GetValues(typeof(T));
         T random = (T)enums.GetValue(UnityEngine.Random.Range(0, enums.Length));
         return random;
+    }
+
+    /// <summary>
+    /// Saved level of the given upgrade, or -1 for a type that has no discount.
+    /// </summary>
+    static int GetUpgradeLevel(UpgradeManager.EShipEquipmentType eType)
+    {
+        switch (eType)
+        {
+            case UpgradeManager.EShipEquipmentType.Shield:          return SaveGame.UpgradeLevelShield;
+            case UpgradeManager.EShipEquipmentType.SingleShot:      return SaveGame.UpgradeLevelSingleShot;
+            case UpgradeManager.EShipEquipmentType.DoubleShot:      return SaveGame.UpgradeLevelDoubleShot;
+            case UpgradeManager.EShipEquipmentType.Magnet:          return SaveGame.UpgradeLevelMagnet;
+            case UpgradeManager.EShipEquipmentType.Missile:         return SaveGame.UpgradeLevelMissile;
+            case UpgradeManager.EShipEquipmentType.EnergyShield:    return SaveGame.UpgradeLevelEnergyShield;
+            case UpgradeManager.EShipEquipmentType.Laser:           return SaveGame.UpgradeLevelLaser;
+            case UpgradeManager.EShipEquipmentType.MegaBomb:        return SaveGame.UpgradeLevelMegaBomb;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// True if the upgrade has reached nMinLevel and is still below its max level.
+    /// </summary>
+    static bool IsUpgradeInRange(UpgradeManager.EShipEquipmentType eType, int nMinLevel)
+    {
+        int nLevel = GetUpgradeLevel(eType);
+        return nLevel >= nMinLevel && nLevel < TSingleton<UpgradeManager>.singleton.GetMaxUpgradeLevel(eType);
+    }
+
+    /// <summary>
+    /// The discount-all rule: shield counts only from level 1, the others from 0.
+    /// </summary>
+    static bool IsUpgradeDiscountable(UpgradeManager.EShipEquipmentType eType)
+    {
+        return IsUpgradeInRange(eType, (eType == UpgradeManager.EShipEquipmentType.Shield) ? 1 : 0);
     }
 
     /// <summary>
@@ -426,6 +455,20 @@
         }
     }
 
+    /// <summary>
+    /// Adds the discount type plus one VIP and one CARGO if the upgrade qualifies. The minimum
+    /// level is passed in because the single shot needs level 1 here, but only 0 for discount-all.
+    /// </summary>
+    static void AddUpgradeTypes(List<int> lista_typow, UpgradeManager.EShipEquipmentType eType, int nMinLevel, eTypPromocji eTyp)
+    {
+        if (!IsUpgradeInRange(eType, nMinLevel))
+            return;
+
+        lista_typow.Add((int)eTyp);
+        lista_typow.Add((int)eTypPromocji.VIP);
+        lista_typow.Add((int)eTypPromocji.CARGO);
+    }
+
     void Set()
     {
         // While the tutorial status is FIRST_PLAY this returns early, leaving no promotions or
@@ -438,61 +481,14 @@
         // with no upgrade qualifying, the pool is VIP followed by five CARGO (6 entries).
         List<int> lista_typow = new List<int>();
 
-        if (SaveGame.UpgradeLevelShield >= 1 && SaveGame.UpgradeLevelShield < TSingleton<UpgradeManager>.singleton.GetMaxUpgradeLevel(UpgradeManager.EShipEquipmentType.Shield))
-        {
-            lista_typow.Add((int)eTypPromocji.HealthPolCeny);
-            lista_typow.Add((int)eTypPromocji.VIP);
-            lista_typow.Add((int)eTypPromocji.CARGO);
-        }
-
-        if (SaveGame.UpgradeLevelSingleShot >= 1 && SaveGame.UpgradeLevelSingleShot < TSingleton<UpgradeManager>.singleton.GetMaxUpgradeLevel(UpgradeManager.EShipEquipmentType.SingleShot))
-        {
-            lista_typow.Add((int)eTypPromocji.SinglePolCeny);
-            lista_typow.Add((int)eTypPromocji.VIP);
-            lista_typow.Add((int)eTypPromocji.CARGO);
-        }
-
-        if (SaveGame.UpgradeLevelDoubleShot >= 0 && SaveGame.UpgradeLevelDoubleShot < TSingleton<UpgradeManager>.singleton.GetMaxUpgradeLevel(UpgradeManager.EShipEquipmentType.DoubleShot))
-        {
-            lista_typow.Add((int)eTypPromocji.DoublePolCeny);
-            lista_typow.Add((int)eTypPromocji.VIP);
-            lista_typow.Add((int)eTypPromocji.CARGO);
-        }
-
-        if (SaveGame.UpgradeLevelMissile >= 0 && SaveGame.UpgradeLevelMissile < TSingleton<UpgradeManager>.singleton.GetMaxUpgradeLevel(UpgradeManager.EShipEquipmentType.Missile))
-        {
-            lista_typow.Add((int)eTypPromocji.RakietyPolCeny);
-            lista_typow.Add((int)eTypPromocji.VIP);
-            lista_typow.Add((int)eTypPromocji.CARGO);
-        }
-
-        if (SaveGame.UpgradeLevelMagnet >= 0 && SaveGame.UpgradeLevelMagnet < TSingleton<UpgradeManager>.singleton.GetMaxUpgradeLevel(UpgradeManager.EShipEquipmentType.Magnet))
-        {
-            lista_typow.Add((int)eTypPromocji.MagnetPolCeny);
-            lista_typow.Add((int)eTypPromocji.VIP);
-            lista_typow.Add((int)eTypPromocji.CARGO);
-        }
-
-        if (SaveGame.UpgradeLevelLaser >= 0 && SaveGame.UpgradeLevelLaser < TSingleton<UpgradeManager>.singleton.GetMaxUpgradeLevel(UpgradeManager.EShipEquipmentType.Laser))
-        {
-            lista_typow.Add((int)eTypPromocji.LaserPolCeny);
-            lista_typow.Add((int)eTypPromocji.VIP);
-            lista_typow.Add((int)eTypPromocji.CARGO);
-        }
-
-        if (SaveGame.UpgradeLevelEnergyShield >= 0 && SaveGame.UpgradeLevelEnergyShield < TSingleton<UpgradeManager>.singleton.GetMaxUpgradeLevel(UpgradeManager.EShipEquipmentType.EnergyShield))
-        {
-            lista_typow.Add((int)eTypPromocji.ShieldPolCeny);
-            lista_typow.Add((int)eTypPromocji.VIP);
-            lista_typow.Add((int)eTypPromocji.CARGO);
-        }
-
-        if (SaveGame.UpgradeLevelMegaBomb >= 0 && SaveGame.UpgradeLevelMegaBomb < TSingleton<UpgradeManager>.singleton.GetMaxUpgradeLevel(UpgradeManager.EShipEquipmentType.MegaBomb))
-        {
-            lista_typow.Add((int)eTypPromocji.MegaPolCeny);
-            lista_typow.Add((int)eTypPromocji.VIP);
-            lista_typow.Add((int)eTypPromocji.CARGO);
-        }
+        AddUpgradeTypes(lista_typow, UpgradeManager.EShipEquipmentType.Shield, 1, eTypPromocji.HealthPolCeny);
+        AddUpgradeTypes(lista_typow, UpgradeManager.EShipEquipmentType.SingleShot, 1, eTypPromocji.SinglePolCeny);
+        AddUpgradeTypes(lista_typow, UpgradeManager.EShipEquipmentType.DoubleShot, 0, eTypPromocji.DoublePolCeny);
+        AddUpgradeTypes(lista_typow, UpgradeManager.EShipEquipmentType.Missile, 0, eTypPromocji.RakietyPolCeny);
+        AddUpgradeTypes(lista_typow, UpgradeManager.EShipEquipmentType.Magnet, 0, eTypPromocji.MagnetPolCeny);
+        AddUpgradeTypes(lista_typow, UpgradeManager.EShipEquipmentType.Laser, 0, eTypPromocji.LaserPolCeny);
+        AddUpgradeTypes(lista_typow, UpgradeManager.EShipEquipmentType.EnergyShield, 0, eTypPromocji.ShieldPolCeny);
+        AddUpgradeTypes(lista_typow, UpgradeManager.EShipEquipmentType.MegaBomb, 0, eTypPromocji.MegaPolCeny);
 
         lista_typow.Add((int)eTypPromocji.VIP);
         lista_typow.Add((int)eTypPromocji.CARGO);
